Card names in the game log are not always coloured as one piece. If a player's name contains a card name, part of it takes the card's colour and the player loses their own. A short card name registered before a longer one that contains it leaves the longer name half coloured, and the ending of a plural such as "Estates" stays plain.

Each card name should be coloured once, as a whole, with the longest name winning and a plural ending included. The acting player's name should always keep the player's colour. Registering card names should also stop reordering the caller's list.

The log line colouring works by repeated replacement over the whole string. For every entry in pColorCards, replaceColor calls replaceListCardColor, which swaps each occurrence of a space plus the name for the same text wrapped in a Color tag. Only after all cards are handled does it look for the player and replace the name followed by " -". Every step therefore reads text that earlier steps have already marked up, and that is where the trouble comes from.

Take a player called Iron Duke and the line "Iron Duke - buys Silver", with Silver stored as yellow and Duke as green. The card loop turns this into "Iron <Color=#56ff00ff>Duke</Color> - buys <Color=yellow>Silver</Color>". The call getPlayerIndex(_str, " ") then receives a string that no longer begins with "Iron Duke ", so it presumably finds nobody. Even if it did, the replacement looks for "Iron Duke -", which no longer exists. The player ends up with half a name in a card colour and no player colour at all.

The second weakness is order. The scheme only works if a longer name is replaced before any shorter name inside it. The present code gets this by sorting the ids in allCards and then relying on pColorCards to enumerate in the order its keys were inserted. Dictionary does not promise that order, and the sort covers only one call of setListNames. Nothing there empties pColorCards, so names from an earlier call keep their earlier places.

Suppose one call registers Village and a later one adds Fishing Village. In practice the loop visits Village first, and "P1 - plays Fishing Village" becomes "P1 - plays Fishing <Color=c>Village</Color>", where c is Village's colour. The longer name is no longer present as plain text, so its own replacement does nothing. The sort also compares id lengths, while the matching is done on display names, which are different strings.

There is one more trick in replaceListCardColor: every space inside a name gets its own Color tag. Its effect is that a later, shorter name can no longer match after that space. It is a clever guard, but it exists only because the result is searched again, and it helps only when the longer name comes first.

I prefer to fix the cause rather than reorder the steps. Looking the player up before the card loop would give the right index, but the card replacement would still break the name before it could be coloured. Colouring the player first would put tags into the string, and " Duke" inside that tagged name would still match the card. Both would need another guard like the one for spaces. One pass from left to right, which reads the plain line and writes a separate result, cannot revisit its own output.

So colorNames walks the line with a position and a StringBuilder. At each position it first checks for the player's name followed by " -". If that does not match and the character is a space, it asks for the longest card name starting just after it. Whatever matches is written with its tag and skipped whole; anything else is copied as it is. The player is looked up on the text before any tag goes in.

With the new lines, "Iron Duke - buys Silver" gives "<Color=p>Iron Duke</Color> - buys <Color=yellow>Silver</Color>", where p is the player's colour. The player check happens at position 0, so the space before Duke is consumed and never offered to the card lookup. I check the player at every position rather than only at the start because the present Replace also colours a later occurrence of the name followed by " -", and that should stay.

For the lookup order I keep a list, pCardNames, next to the dictionary. At the end of setListNames it is rebuilt from all keys in pColorCards and sorted with the existing CompareListByStrLength. Because it is rebuilt from everything registered, the order is right after any number of calls, and names from earlier calls remain known as they are today. In the Village case the space before "Fishing" now finds the full name, so all of it takes one colour. Equal lengths need no tie rule, since two different strings of one length cannot both match at the same spot.

That makes sorting allCards unnecessary, so I drop it. The main log and the side log both pass a list called allCards into this method, and a method that registers names has no business rearranging its argument. It is still a difference a caller could notice, so any code that happens to depend on the sorted order afterwards has to be checked. If two ids shared a display name, the one later in the caller's own order would now set the colour, but I expect display names to be unique.

Plurals can be handled in the same place because the match knows what follows it. With Estate registered, " Estates" today yields a coloured "Estate" and a plain "s". The new getPluralLength accepts "s" or "es" directly after the name, but only if no further letter follows, and the coloured run grows by that length. With "Goldsmith" and only Gold registered, the "s" is followed by a letter, so just "Gold" is coloured, exactly as now. I do not refuse such matches, because that would take away colour that lines have today.

Other rules stay as they are. A card name still needs a space before it, so one at the very start of a line remains plain, and matching stays case sensitive through an ordinal comparison, as Replace does. The replacement of "green" by "#56ff00ff" moves to setListNames, so the dictionary holds the colour that goes into the tag. Spaces inside names lose their separate tags, which changes the markup but should look the same, as a space draws nothing.

A few bounds deserve care. A line may end in a space, in which case the lookup starts at the string's length; string.CompareOrdinal accepts that index and reports a mismatch for a non-empty name. getPluralLength can also be called at the end of the line, where it returns 0. Before setListNames has run, pCardNames is empty and the pass colours only the player. A card name inside another player's name further along the line is still treated as a card, since only the player found by getPlayerIndex is protected.

A test should pin down the Iron Duke line, the registration of Village followed by Fishing Village in a second call, and both plural forms at the end of a line and before a comma. It should also check that "P1 - buys Silver" gives the same markup as before, that "Goldsmith" keeps its plain ending, and that the list given to setListNames comes back in its original order. Two card names separated by a single space are worth a case as well, because the second must still find its leading space after the first is consumed.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,9 +28,13 @@
 	public bool							scrollBarEnable = true;
 
 	/// <summary>
-	/// Display card name to colour, filled by setListNames with longer names first.
+	/// Display card name to the colour written in its tag, filled by setListNames.
 	/// </summary>
 	private Dictionary<string, string>	pColorCards = new Dictionary<string, string>();
+	/// <summary>
+	/// The keys of pColorCards with longer names first, so the first match is the longest one.
+	/// </summary>
+	private List<string>				pCardNames = new List<string>();
 	/// <summary>
 	/// Phrase in a line to the sprite path drawn in its place.
 	/// </summary>
@@ -156,15 +161,9 @@
 			// fixing certain mismatches in log messages.
 			_str = _str.Replace("JackOfAllTrades", "Jack of All Trades");
 
-			foreach(KeyValuePair<string, string> item in pColorCards) {
-				_str = replaceListCardColor(_str, item.Key, item.Value);
-			}
-
-			int posPlayer = getPlayerIndex(_str, " ");
-			string color = GamePlayUtils.getColor(posPlayer, true);
-			if (posPlayer >= 0) {
-				_str = _str.Replace(GamePlayHud.i().pPlayers[posPlayer].pName + " -", "<Color=" + color + ">" + GamePlayHud.i().pPlayers[posPlayer].pName + "</Color> -");
-			}
+			// The player is looked up before any tag goes in, so a card name inside the player's
+			// name cannot hide the player.
+			_str = colorNames(_str, getPlayerIndex(_str, " "));
 		}
 		return _str;
 	}
@@ -192,17 +191,72 @@
 		return lastHeight;
 	}
 	/// <summary>
-	/// Only names preceded by a space are coloured, so a name at the very start of a line keeps its
-	/// colour. Spaces inside the name get their own colour tags, and "green" is swapped for a hex
-	/// value.
-	/// </summary>
-	private string	replaceListCardColor(string str, string name, string color) {
-		string		_str = str;
-		if (color == "green") {
-			color = "#56ff00ff";
-		}
-		_str = _str.Replace(" " + name, " <Color=" + color + ">" + name.Replace(" ", "<Color=" + color + "> </Color>") + "</Color>");
-		return _str;
+	/// Colours the player and the cards in one pass from left to right. Text that has been matched
+	/// is skipped whole, so no part of it is coloured a second time. The player is matched as the
+	/// name followed by " -", ahead of any card. Only card names preceded by a space are coloured,
+	/// so a card name at the very start of a line keeps its colour.
+	/// </summary>
+	private string	colorNames(string str, int posPlayer) {
+		StringBuilder	result = new StringBuilder();
+		string			playerText = null;
+		string			playerColored = null;
+		int				pos = 0;
+
+		if (posPlayer >= 0) {
+			string color = GamePlayUtils.getColor(posPlayer, true);
+			playerText = GamePlayHud.i().pPlayers[posPlayer].pName + " -";
+			playerColored = "<Color=" + color + ">" + GamePlayHud.i().pPlayers[posPlayer].pName + "</Color> -";
+		}
+		while (pos < str.Length) {
+			if (playerText != null && isTextAt(str, pos, playerText)) {
+				result.Append(playerColored);
+				pos += playerText.Length;
+				continue;
+			}
+			string name = str[pos] == ' ' ? getCardNameAt(str, pos + 1) : null;
+			if (name == null) {
+				result.Append(str[pos]);
+				pos++;
+				continue;
+			}
+			int length = name.Length + getPluralLength(str, pos + 1 + name.Length);
+			result.Append(" <Color=" + pColorCards[name] + ">");
+			result.Append(str, pos + 1, length);
+			result.Append("</Color>");
+			pos += 1 + length;
+		}
+		return result.ToString();
+	}
+	/// <summary>
+	/// Returns the longest known card name that starts at the position, or null.
+	/// </summary>
+	private string	getCardNameAt(string str, int pos) {
+		foreach (string name in pCardNames) {
+			if (isTextAt(str, pos, name)) {
+				return name;
+			}
+		}
+		return null;
+	}
+	/// <summary>
+	/// Length of a plural ending "s" or "es" at the position, or 0 when there is none or the word
+	/// goes on after it. After "Estate" in "Estates" it is 1, after "Gold" in "Goldsmith" it is 0.
+	/// </summary>
+	private int		getPluralLength(string str, int pos) {
+		int			length = 0;
+		if (isTextAt(str, pos, "es")) {
+			length = 2;
+		} else if (isTextAt(str, pos, "s")) {
+			length = 1;
+		}
+		int			end = pos + length;
+		if (end < str.Length && char.IsLetter(str[end])) {
+			return 0;
+		}
+		return length;
+	}
+	private bool	isTextAt(string str, int pos, string text) {
+		return string.CompareOrdinal(str, pos, text, 0, text.Length) == 0;
 	}
 	public void		fixScroll() {
 		StartCoroutine(delayScroll());
@@ -245,7 +299,8 @@
 	/// <summary>
 	/// Ids are checked against the category lists in order, and the first match wins: "harem"
 	/// appears in both money and victory but is coloured yellow. Colours are keyed by the card's
-	/// display name from DataManager. The sort reorders the caller's list.
+	/// display name from DataManager, and names from earlier calls stay known. The caller's list is
+	/// only read.
 	/// </summary>
 	public void setListNames(List<string> allCards) {
 		List<string>		cardsVictory = new List<string>(
@@ -264,26 +319,30 @@
 		List<string>		cardsEvents = new List<string>(
 			new string[]{"alms", "borrow", "quest", "save", "scoutingParty", "travellingFair", "bonfire", "expedition", "ferry", "plan", "mission", "pilgrimage", "ball", "raid", "seaway", "trade", "lostArts", "training", "inheritance", "pathfinding"});
 
-		// so that "cantrip village" matches to "cantrip", instead of "village" (colouring them differently)
-		allCards.Sort(CompareListByStrLength);
-
 		foreach (string card in allCards) {
+			string color;
 			if(cardsMoney.Contains(card)) {
-				pColorCards[DataManager.i().getDataCard(card).pName] = "yellow";
+				color = "yellow";
 			} else if(cardsVictory.Contains(card)) {
-				pColorCards[DataManager.i().getDataCard(card).pName] = "green"; // "#56ff00ff"
-			}  else if(cardsCurses.Contains(card)) {
-				pColorCards[DataManager.i().getDataCard(card).pName] = "magenta";
+				color = "#56ff00ff"; // a brighter green than the named one
+			} else if(cardsCurses.Contains(card)) {
+				color = "magenta";
 			} else if(cardsDuration.Contains(card)) {
-				pColorCards[DataManager.i().getDataCard(card).pName] = "orange";
+				color = "orange";
 			} else if(cardsTreasures.Contains(card)) {
-				pColorCards[DataManager.i().getDataCard(card).pName] = "#e5bf7fff";
+				color = "#e5bf7fff";
 			} else if(cardsEvents.Contains(card)) {
-				pColorCards[DataManager.i().getDataCard(card).pName] = "#d8d8d8ff";
+				color = "#d8d8d8ff";
 			} else {
-				pColorCards[DataManager.i().getDataCard(card).pName] = "white";
-			}
-		}
+				color = "white";
+			}
+			pColorCards[DataManager.i().getDataCard(card).pName] = color;
+		}
+		// Rebuilt from every known name, so that "Fishing Village" is tried before "Village" even
+		// when the two arrive in different calls.
+		pCardNames = new List<string>(pColorCards.Keys);
+		pCardNames.Sort(CompareListByStrLength);
+
 		pTextToImages = new Dictionary<string, string>();
 		pTextToImages.Add("victory point chip", "ui_gameplay/log/log_victory_point");
 		pTextToImages.Add("coin token", "ui_gameplay/log/log_coin_token");
@@ -291,7 +350,8 @@
 
 	/// <summary>
 	/// Sorts longer strings first; equal lengths compare as 0, so their relative order is not fixed
-	/// by this comparer.
+	/// by this comparer. That is enough for pCardNames, since two different names of one length
+	/// cannot both match at the same position.
 	/// </summary>
 	private static int CompareListByStrLength(string card1, string card2) {
 
